The image pool category in the input assistant hands every list item the pool image at whatever size it happens to have. A pool with large bitmaps or big vector drawings therefore fills the list with full-size pictures, although only a small preview is needed to pick an ID. Whoever sets up the category should be able to state a maximum preview width and height. Larger images should then arrive scaled down with their proportions kept, and smaller ones should stay as they are. Without a stated limit, the category must deliver exactly what it does today.

Each accepted pool entry ends up as an ImagePoolInputAssistantItem built from poolItem.ID and the local variable image. What that variable holds depends on the entry. For IImagePoolItem3 entries, the comment above the branch says a vector-based image is rendered at its intrinsic size and any other image info supplies its stored image directly. Nothing between that point and the item constructor looks at the dimensions, so the preview is simply the full picture.

That is fine for icon-like pools and awkward for the rest. A pool for a visualisation can easily hold background pictures as well as small symbols, and the list only needs enough of each to recognise it. The class has no setting for this: its properties are the name and the structured view flag, and its fields hold only the name, the GUID and the project handle. So the need is a real option on the category, not a correction of a wrong result.

I make it a settable property of type Size on the category, called MaxPreviewSize, starting as Size.Empty. A property fits better than another constructor parameter, because the existing constructor arguments say which object is listed, while this says how the result is presented. Name is already settable after construction in the same way. Existing constructor calls keep compiling, and since the property starts empty they keep getting the unscaled images.

The limit has to be applied at one point for all kinds of entry. Scaling inside the vector branch and again inside the stored-image branch would duplicate the arithmetic and invite the two to drift apart. The call that adds the item is where every path meets, so I pass the image through a small private helper there. The choice of source image stays as it is, and only its comment gains a sentence saying that a set limit may shrink either result afterwards.

The two dimensions are treated independently. A width or height of zero means no limit in that direction, which makes Size.Empty the natural "off" value and also lets someone limit only the height for a row-based list. Negative values fall under the same rule, because the helper only acts on components greater than zero. I prefer that to throwing from the setter: a negative preview size has no useful meaning, and the documented reading of "not positive is unlimited" covers it without a new exception.

The scale factor starts at 1.0 and only goes down: first to fit the width if that is exceeded, then to the smaller of the two factors if the height is exceeded as well. If it is still 1.0, the helper returns the very same Image instance, so small icons are neither copied nor enlarged. With a limit of 64 by 64, a 1920 by 1080 picture reaches the item at 1920 by 1080 under the present lines. Under the new ones the factors are 64/1920 and 64/1080, the smaller wins, and the item gets a 64 by 36 bitmap. A 16 by 16 icon passes through untouched in both cases.

Extreme proportions need one more guard. A 1000 by 4 separator line under the same limit scales to a height of about 0.26, which rounds to zero, and a Bitmap cannot be created with a zero dimension. Each target side is therefore held to at least one pixel, giving 64 by 1. Null also has to pass through. The variable can still be null at the add call, because the load-on-demand branch sets the image in the pool item and does not assign the local one. Such an entry gets a null preview today and keeps it; filling that in is a separate question which I leave alone.

Ownership decides how the scaling is done. The stored image probably belongs to the pool object, so it must not be modified or disposed. The helper draws into a new Bitmap and leaves its source alone. I also don't dispose a rendered vector image, since whether the renderer hands out a fresh or a shared instance would have to be checked first. Only the Graphics object, which the helper creates itself, is released there.

For the drawing itself, the Bitmap constructor that takes an image and a size would be shorter, but it offers no say in the interpolation. Strong reductions such as thirty to one look ragged with a plain filter, so I use high-quality bicubic interpolation with the matching pixel offset mode. Both enumerations live in System.Drawing.Drawing2D, which needs its own using directive next to System.Drawing.

Tests should pin that an unset limit yields the same image instance as before, that 1920 by 1080 under 64 by 64 becomes 64 by 36, and that a smaller image is returned as is. A limit of width 0 and height 32 should turn 300 by 64 into 150 by 32, and the thin separator should come out one pixel high instead of failing. Whoever creates the category still has to choose a limit to benefit, and that is probably best decided where the list is laid out.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.ImagePool;
@@ -25,6 +26,7 @@
         private string m_stName = String.Empty;
         private Guid _gdObject;
         private int _nProjectHandle;
+        private Size _szMaxPreviewSize = Size.Empty;
 
         #region Default Konstruktor
 
@@ -56,6 +58,18 @@
         {
             get { return this.m_stName; }
             set { this.m_stName = value; }
+        }
+
+        /// <summary>
+        /// Largest width and height, in pixels, of the preview images handed to the items. Larger
+        /// images are scaled down with their proportions kept; smaller ones are never enlarged.
+        /// A width or height that is not positive leaves that direction unlimited, so the default
+        /// Size.Empty passes every image on unscaled.
+        /// </summary>
+        public Size MaxPreviewSize
+        {
+            get { return _szMaxPreviewSize; }
+            set { _szMaxPreviewSize = value; }
         }
 
         public bool EnableStructuredView
@@ -98,7 +112,8 @@
 
                         // For IImagePoolItem3 entries a vector-based image is rendered at its
                         // intrinsic size, and any other image info supplies its stored image
-                        // directly.
+                        // directly. Either one may be scaled down afterwards if MaxPreviewSize
+                        // is set.
                         if (item != null)
                         {
                             IImageInfoVectorBased imageInfo = item.ImageInfo as IImageInfoVectorBased;
@@ -114,7 +129,7 @@
                             //Load on demand
                             APEnvironment.CreateImagePoolUtilitiesExternAccess().SetImageInImagePoolItem(poolItem, nRequestingProjHandle, gdrequestingObj);
                         }
-                        imageList.Add(new ImagePoolInputAssistantItem(poolItem.ID, image));
+                        imageList.Add(new ImagePoolInputAssistantItem(poolItem.ID, LimitPreviewSize(image)));
                     }
                 }
                 imagePoolItems = imageList.ToArray();
@@ -123,6 +138,38 @@
             #endregion
             return imagePoolItems;
         }
+
+        /// <summary>
+        /// Returns the image itself if it is null or already fits MaxPreviewSize, otherwise a
+        /// scaled copy. The source image is neither changed nor disposed.
+        /// </summary>
+        private Image LimitPreviewSize(Image image)
+        {
+            if (image == null)
+                return null;
+
+            double dScale = 1.0;
+            if (_szMaxPreviewSize.Width > 0 && image.Width > _szMaxPreviewSize.Width)
+                dScale = (double)_szMaxPreviewSize.Width / image.Width;
+            if (_szMaxPreviewSize.Height > 0 && image.Height > _szMaxPreviewSize.Height)
+                dScale = Math.Min(dScale, (double)_szMaxPreviewSize.Height / image.Height);
+
+            if (dScale >= 1.0)
+                return image;
+
+            // Very long or very tall images must keep at least one pixel in each direction.
+            int nWidth = Math.Max(1, (int)Math.Round(image.Width * dScale));
+            int nHeight = Math.Max(1, (int)Math.Round(image.Height * dScale));
+
+            Bitmap preview = new Bitmap(nWidth, nHeight);
+            using (Graphics graphics = Graphics.FromImage(preview))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, 0, 0, nWidth, nHeight);
+            }
+            return preview;
+        }
         #endregion
     }
 }
